The YouTube panel's view model only ever offers the single newest video of the channel. A visitor who has already seen it, or wants the one before, has to leave for the channel page.

Let a view step through the five newest videos, one at a time, to older and newer ones. It should also be able to show each video's publication date and its place among those fetched, and know whether a step in either direction is possible.

The newest video still comes up first, and a failed or empty search must still leave the fallbacks on screen.

The view model starts one background search from its constructor and keeps one result. GetVideosFromChannelAsync takes a maxResults parameter whose default is 1, the constructor relies on that default, and the continuation stores results[0] or null. So although the fetch already returns a list and already accepts a count, everything past the first entry is either never asked for or thrown away. That is the whole cause of the limitation: the plumbing is plural, the state is singular.

The state is the private property _searchResult with its backing field. Its setter compares the new reference with the old one, stores it, and raises notices for itself and for Thumbnail, VideoTitle, VideoDescription and VideoUrl. The display properties read through _searchResult, as VideoUrl shows, so if I keep that name and its meaning, "the video on screen", none of them has to change.

What has to change is where that value comes from. I keep the whole fetched list in _videos and the place of the shown video in _videoIndex, and make _searchResult a read-only view onto the two: the entry at the index, or null while the list is empty. The list starts as an empty list rather than null, which lets every later expression read Count without a special case.

An alternative is to publish the list itself and let a view draw all the videos at once. I decide against that. The display properties describe one video, and any existing view probably binds to them; stepping keeps those bindings working and only swaps what stands behind them. A list would need a second way of expressing the fallbacks for each row, and a view that ignores it would gain nothing.

Two small methods carry the behaviour. StoreVideos receives the search outcome, ignores null or empty, and otherwise stores the list and shows place 0. ShowVideo takes a place, returns if it lies outside the list, and otherwise sets the index and raises all the notices. With the bounds check inside ShowVideo, both step commands can simply ask for the neighbouring index, and neither can push the index out of range.

Take a channel whose newest videos are C, B and A, in that order. Under the present lines the search is run with a maximum of 1, the list holds C, and _searchResult is C for good. Under the new lines the maximum is 5, the list holds all three, and C is shown with VideoPosition "1 / 3", HasOlderVideo true and HasNewerVideo false. One older step gives B and "2 / 3", with both flags true. Another gives A and "3 / 3", with HasOlderVideo false. A further older step asks for index 3, which is not below the count of 3, so nothing moves and no notice is raised.

Now take a search that fails and gives null. At present the expression results?.Count > 0 is false, null is assigned, and the setter returns early because the backing field is null already. In the new code StoreVideos returns at its first line. Either way no notice goes out and the fallbacks stay. An empty list takes the same path in both versions.

A single result deserves its own thought, because a "1 / 1" beside a lone video is noise. VideoPosition is therefore empty unless there are at least two videos, and both flags are false. Before the search finishes the same expressions hold: with a count of 0, HasOlderVideo compares 0 with -1 and is false, and HasNewerVideo is false because the index is 0. A view that hides its step buttons on these flags looks just as it does today until there is something to step through.

Once older videos can be shown, a viewer needs to tell how old they are, so I add VideoPublished. The snippet carries a PublishedAt that can be null, and I format it as a short date in the current culture, falling back to an empty string. I write the position with digits and a slash only, so no new translated text is needed. An empty string is a better fallback for the date than a placeholder word, since there is no video it could belong to.

For the commands I follow the pattern OpenUrlCommand sets: created on first use, with a can-execute delegate that always returns true. It is tempting to hand HasOlderVideo to the RelayCommand instead. But the list arrives from a thread-pool thread, and whether a button would re-ask the command at that moment depends on how RelayCommand raises its change event, which would still have to be checked. Plain bool properties with ordinary change notices do not depend on that, and a view can bind a button's enabled state or visibility to them.

Threading stays modest. The list is stored on the background thread, as the single result is today, and the steps come from the user interface. Until the list is stored every step is a no-op, so the index is still 0 when the list appears, and 0 is valid for any non-empty list. If someone manages to step in the instant between the list being stored and place 0 being shown, the worst outcome is that the newest video is shown. The list is never altered after it is stored, so no reader sees it half filled.

The order of the list matters more than before. The present code already treats the first entry as the newest, so the search probably asks for date order, and I keep the order as it comes instead of sorting again. I also leave entries unfiltered: VideoUrl already falls back to the channel page when an entry has no video id, and that rule now applies to whichever entry is shown.

The count becomes a named constant next to the channel id, and I drop the default of 1 on maxResults, because the only sensible value is now the one the constructor passes and a silent 1 would bring the old limit back. It is still one search per view model, only with a larger maximum. The comments that speak of a single result, at the top, in the constructor and on the old setter, would become false, so they are reworded with the code.

A test should pin the sequence above: the newest first, older and newer steps moving by one, steps at either end changing nothing, and notices for the date, the position and both flags alongside the four display properties on every successful step. It should also pin that null and empty outcomes raise nothing, and that a single video gives an empty position. Since storing is private and the search starts in the constructor, such a test probably needs reflection or a small seam, which I leave out here to keep the public surface to what a view binds.

@@ -1,10 +1,12 @@
 /*
- * Shows the newest video from one YouTube channel, with packaged fallbacks until a result arrives.
+ * Shows the newest videos from one YouTube channel, one at a time, with packaged fallbacks until a
+ * result arrives.
  * The constructor starts a background search against the YouTube Data API, and the nested
- * data-contract classes mirror the JSON search response it deserializes. Setting the chosen result
- * raises change notices for every bound display property, which read through the result with null
+ * data-contract classes mirror the JSON search response it deserializes. The found videos are kept
+ * newest first; the newest is shown at first, and commands step to older and newer ones. Showing a
+ * video raises change notices for every bound display property, which read through it with null
  * checks and fall back to a packaged image, resource text or the channel page. A failed or empty
- * search leaves the result null, so the fallbacks stay on screen.
+ * search leaves the list of videos empty, so the fallbacks stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,16 @@
         #region Constructor
         public YouTubeViewModel()
         {
-            // Returns at once; the search runs on the thread pool and its result arrives later
-            // through the property setter.
-            GetVideosFromChannelAsync(_teltaTroChannelId);
+            // Returns at once; the search runs on the thread pool and its results arrive later
+            // through StoreVideos.
+            GetVideosFromChannelAsync(_teltaTroChannelId, _recentVideoCount);
         }
 
         #endregion
 
         #region Constants
+
+        private const long _recentVideoCount = 5; // how many of the newest videos can be stepped through
 
         private const string _teltaTroChannelId = "YOUR_YOUTUBE_CHANNEL_ID"; // the ID of the channel whose latest video is shown
         private static string _apiKey => TeltaTroConstants.TeltaTroChannel; // The YouTube Developer Key of Who Publishes this Code
@@ -133,26 +137,46 @@
         #endregion
 
         #region Data Bindings
-        private SearchResult _searchResultBackingField;
-        /// <summary>
-        /// This is the only place the fetched result is stored. Setting it raises notices for the
-        /// four display properties that derive from it; setting the same reference again raises
-        /// nothing.
-        /// </summary>
-        private SearchResult _searchResult
-        {
-            get { return _searchResultBackingField; }
-            set
-            {
-                if (Equals(_searchResultBackingField, value)) return;
-
-                _searchResultBackingField = value;
-                OnPropertyChanged(nameof(_searchResult));
-                OnPropertyChanged(nameof(Thumbnail));
-                OnPropertyChanged(nameof(VideoTitle));
-                OnPropertyChanged(nameof(VideoDescription));
-                OnPropertyChanged(nameof(VideoUrl));
-            }
+        // The fetched videos in the order the search gave them, newest first. Empty until a search
+        // succeeds, and never altered once stored.
+        private List<SearchResult> _videos = new List<SearchResult>();
+        private int _videoIndex; // the place of the shown video in _videos
+
+        /// <summary>
+        /// The video on screen, or null while there is none. The display properties read through it.
+        /// </summary>
+        private SearchResult _searchResult => _videos.Count > 0 ? _videos[_videoIndex] : null;
+
+        /// <summary>
+        /// This is the only place the fetched videos are stored. The first of them, the newest, is
+        /// shown. A null or empty list is ignored, so the fallbacks stay on screen.
+        /// </summary>
+        private void StoreVideos(List<SearchResult> videos)
+        {
+            if (videos == null || videos.Count == 0) return;
+
+            _videos = videos;
+            ShowVideo(0);
+        }
+
+        /// <summary>
+        /// Puts the video at the given place on screen and raises notices for every property that
+        /// derives from it. A place outside the list changes nothing and raises nothing.
+        /// </summary>
+        private void ShowVideo(int index)
+        {
+            if (index < 0 || index >= _videos.Count) return;
+
+            _videoIndex = index;
+            OnPropertyChanged(nameof(_searchResult));
+            OnPropertyChanged(nameof(Thumbnail));
+            OnPropertyChanged(nameof(VideoTitle));
+            OnPropertyChanged(nameof(VideoDescription));
+            OnPropertyChanged(nameof(VideoUrl));
+            OnPropertyChanged(nameof(VideoPublished));
+            OnPropertyChanged(nameof(VideoPosition));
+            OnPropertyChanged(nameof(HasOlderVideo));
+            OnPropertyChanged(nameof(HasNewerVideo));
         }
 
         /// <summary>
@@ -168,6 +192,20 @@
         /// page.
         /// </summary>
         public string VideoUrl => _searchResult?.Id?.VideoId == null ? $"https://www.youtube.com/channel/{_teltaTroChannelId}" : $"https://www.youtube.com/watch?v={_searchResult?.Id?.VideoId}";
+        /// <summary>
+        /// The day the shown video was published, as a short date in the current culture. Empty
+        /// while no video is shown or when its date is not known.
+        /// </summary>
+        public string VideoPublished => _searchResult?.Snippet?.PublishedAt?.ToString("d") ?? string.Empty;
+        /// <summary>
+        /// The place of the shown video among the fetched ones, such as "2 / 5". Empty when there
+        /// are fewer than two videos, as there is nothing to step through.
+        /// </summary>
+        public string VideoPosition => _videos.Count > 1 ? $"{_videoIndex + 1} / {_videos.Count}" : string.Empty;
+        /// <summary>True when ShowOlderVideoCommand has a video to step to.</summary>
+        public bool HasOlderVideo => _videoIndex < _videos.Count - 1;
+        /// <summary>True when ShowNewerVideoCommand has a video to step to.</summary>
+        public bool HasNewerVideo => _videoIndex > 0;
         #endregion
 
         #region Private Helper Methods
@@ -201,14 +239,12 @@
             return retList;
         }
 
-        private void GetVideosFromChannelAsync(string channelId, long maxResults = 1)
+        private void GetVideosFromChannelAsync(string channelId, long maxResults)
         {
             Task.Run(() =>
             {
-                var results = GetVideosFromChannel(channelId, maxResults);
-                // A null or empty list sets the result to null; the setter then skips notifying if
-                // it was already null.
-                _searchResult = results?.Count > 0 ? results[0] : null;
+                // A null or empty list is ignored by StoreVideos, which then raises no notices.
+                StoreVideos(GetVideosFromChannel(channelId, maxResults));
             });
         }
 
@@ -239,6 +275,30 @@
                                                   o => true)
                                           );
 
+        private ICommand _showOlderVideoCommand;
+        /// <summary>
+        /// Steps to the next older video. Like OpenUrlCommand it is never disabled; a step past the
+        /// oldest video is ignored inside ShowVideo. Views can bind to HasOlderVideo to disable or
+        /// hide their button.
+        /// </summary>
+        public ICommand ShowOlderVideoCommand => _showOlderVideoCommand
+                                                 ?? (_showOlderVideoCommand = new RelayCommand(
+                                                         o => ShowVideo(_videoIndex + 1),
+                                                         o => true)
+                                                 );
+
+        private ICommand _showNewerVideoCommand;
+        /// <summary>
+        /// Steps to the next newer video. It is never disabled either; a step past the newest video
+        /// is ignored inside ShowVideo. Views can bind to HasNewerVideo to disable or hide their
+        /// button.
+        /// </summary>
+        public ICommand ShowNewerVideoCommand => _showNewerVideoCommand
+                                                 ?? (_showNewerVideoCommand = new RelayCommand(
+                                                         o => ShowVideo(_videoIndex - 1),
+                                                         o => true)
+                                                 );
+
         #endregion
     }
 }
